The armor page's InitializeComponent is one long method that does several unrelated jobs: it registers application-wide converters, fills the page's own resources, looks up the same title text twice, and builds the title view, the list and the ad strip. Its summary describes only the converters, so a reader gets no overview of the page and has to scan everything to change one part. Reorganise it so that the overall page structure can be read at a glance and each part stands on its own. The page must look and behave exactly as it does now, with the same resource keys.

InitializeComponent currently does everything in a single run. It sets the page identity and title, writes two converters into Application.Current.Resources, adds a button style and two templates to the page's own Resources, prepares the title view, creates a two-row grid, fills the list, fills the ad strip and finally assigns Content. Each piece is simple, but nothing marks where one stops and the next begins except blank lines.

The most telling symptom is the summary above the method. It says that boolean converters are assigned by key into application-wide resources so that another page replaces them. That is true and worth keeping, but it explains only a small part of what the method does. Someone opening the page to move the ad strip or adjust the list learns nothing useful from it, and someone interested in the converters has to work out which statements it covers.

The scope of effects is also blurred. Writing to Application.Current.Resources touches the whole application, while Resources.Add touches only this page, and the two sit next to each other in the same body. I want the application-wide part in a method of its own, with the existing explanation directly above it. It needs nothing from the page instance, so it can be static, which says in the signature that the page itself is not involved. The button style can be static for the same reason.

The grid shows the problem from another side. rootGrid is created before the list, receives the list halfway through, receives the ad strip much later, and only then becomes Content. To see that the page is a star-sized row holding the list above an auto-sized row holding the ads, I have to collect statements from places far apart. If the list and the ad strip each come back from their own method, the grid, its two rows, both children and the Content assignment fit together in one short stretch.

So InitializeComponent becomes the outline: identity and title, shared converters, button style, header and entry templates, title view, grid, content. The detail goes into private methods that follow in the order in which they are called. I considered only putting region-like comments into the existing body, but the locals would still share one scope, and a comment can fall short of the code just as the present summary does. Separate classes for the list or the strip would go too far, because DataListView, AdMobGrid and AdMobView are members of this page and the templates take the page as their root.

Those members shape the new methods. The other half of the partial class probably uses DataListView and the ad members after construction, so they must still be assigned on the page and not replaced by locals. The building methods for the list and the strip therefore assign the member, configure it and return it, and their summaries say that they assign page members. I prefix them with Build, while the methods that only produce a new object are prefixed with Create. Returning View is enough, since the caller only puts the result into the grid.

The templates need some care. Each loader receives parentValues containing its template and the page, and has its root set to the page, before the template goes into Resources. I keep that sequence inside each creating method and leave the Resources.Add calls to InitializeComponent, where the keys "HeaderTemplate" and "EntryTemplate" are then visible side by side. The two loaders follow the same pattern, and merging them into one helper is tempting, but they are different types. A shared helper would need a common base or interface that I would first have to confirm, and the gain is a handful of statements.

The title is the one real duplication. The text for the key "ArmorPage_Title" is resolved through a TranslateExtension once for the page and again for the title view. If that key resolves to "Armor", the present code performs two lookups and stores "Armor" in both places. With the title view reading the page's Title, there is one lookup and both still hold "Armor". If somebody later changes the key, there is only one place to change. This makes the title view depend on Title being set beforehand, so the summary on that method states it, and InitializeComponent sets Title well before the call.

Order matters elsewhere as well. The converters are registered before any template is created, and that must stay so, because the templates probably look them up by key when they load. The colour converter reads "ActiveColor" and "DefaultTextColor" from the application resources, so if one of those is missing the failure should still come at the same stage, before the page's own resources are touched. Calling the methods in today's sequence preserves both points.

Construction of the two children keeps its order too. The list is built and added to the grid before the ad strip is built, because each call to Children.Add evaluates its argument first. The list keeps its Grid.SetRow to 0 and the strip its Grid.SetRow to 1, both inside their own methods. I leave the row numbers there because they are set straight after each view is created, and moving them would widen the change without making the outline much clearer.

Building the page twice is a useful case to walk through. Today the second construction overwrites "BooleanToColorConverter" and "BooleanToFontAttributeConverter" in the application dictionary, leaving one entry per key, while each page adds its templates and style to its own Resources. After the reorganisation the same indexer assignments run, still one entry per key after two pages, and the page-level additions still go to each instance separately. The explanation of this behaviour stays word for word and simply moves to the method it describes.

For callers nothing changes. The constructor calls InitializeComponent with no arguments, and that name and signature stay. The menu test that expects an ArmorPage as the current page still sees the same type. Every new method is private, so the only possible clash is with a member of the same name in the other half of the class, which the compiler would report immediately.

A test for this should pin down structure more than text. After constructing the page, Content should be a Grid with two rows, the first star-sized and the second automatic, holding the list and then the ad grid in rows 0 and 1. The title view's Title should equal the page's Title, Resources should contain both template keys, and constructing a second page should succeed and leave both converter keys present. Those checks hold for today's behaviour as well, so they can be written first and serve as a guard while the method is taken apart.

@@ -19,8 +19,8 @@
     public partial class ArmorPage : MvxContentPage<ArmorViewModel>
     {
         /// <summary>
-        /// Boolean converters are assigned by key into application-wide resources, so building
-        /// another page replaces them instead of adding duplicates.
+        /// Assembles the page in order: shared converters, page resources, title view, then the
+        /// list above the ad strip. Later steps rely on what earlier ones have set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,6 +30,31 @@
             Title = (string)new TranslateExtension { Text = "ArmorPage_Title" }.ProvideValue(null);
             this.SetDynamicResource(BackgroundColorProperty, "DarkBackgroundColor");
 
+            RegisterSharedConverters();
+            Resources.Add(CreateButtonStyle());
+
+            var headerTemplate = CreateHeaderTemplate();
+            Resources.Add("HeaderTemplate", headerTemplate);
+            var entryTemplate = CreateEntryTemplate();
+            Resources.Add("EntryTemplate", entryTemplate);
+
+            NavigationPage.SetTitleView(this, CreateTitleView());
+
+            var rootGrid = new Grid { RowSpacing = 0 };
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootGrid.Children.Add(BuildDataListView(headerTemplate, entryTemplate));
+            rootGrid.Children.Add(BuildAdStrip());
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Boolean converters are assigned by key into application-wide resources, so building
+        /// another page replaces them instead of adding duplicates.
+        /// </summary>
+        private static void RegisterSharedConverters()
+        {
             var booleanToColorConverter = new BooleanToObjectConverter
             {
                 TrueValue = Application.Current.Resources["ActiveColor"],
@@ -43,38 +68,57 @@
                 FalseValue = FontAttributes.None
             };
             Application.Current.Resources["BooleanToFontAttributeConverter"] = booleanToFontAttributeConverter;
+        }
 
+        private static Style CreateButtonStyle()
+        {
             var buttonStyle = new Style(typeof(Button));
             buttonStyle.Setters.Add(new Setter { Property = BackgroundColorProperty, Value = new DynamicResource("DarkBackgroundColor") });
             buttonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("DefaultTextColor") });
             buttonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0) });
             buttonStyle.Setters.Add(new Setter { Property = WidthRequestProperty, Value = 42d });
             buttonStyle.Setters.Add(new Setter { Property = HeightRequestProperty, Value = 32d });
-            Resources.Add(buttonStyle);
+            return buttonStyle;
+        }
 
+        private DataTemplate CreateHeaderTemplate()
+        {
             var headerTemplateLoader = new SetHeaderTemplateLoader();
             var headerTemplate = new DataTemplate(headerTemplateLoader.LoadDataTemplate);
             headerTemplateLoader.parentValues = new object[] { headerTemplate, this };
             headerTemplateLoader.root = this;
-            Resources.Add("HeaderTemplate", headerTemplate);
+            return headerTemplate;
+        }
 
+        private DataTemplate CreateEntryTemplate()
+        {
             var entryTemplateLoader = new ArmorItemTemplateLoader();
             var entryTemplate = new DataTemplate(entryTemplateLoader.LoadDataTemplate);
             entryTemplateLoader.parentValues = new object[] { entryTemplate, this };
             entryTemplateLoader.root = this;
-            Resources.Add("EntryTemplate", entryTemplate);
+            return entryTemplate;
+        }
 
+        /// <summary>
+        /// Creates the title bar with its search box. It repeats the page title, so
+        /// <c>Title</c> must be set before this is called.
+        /// </summary>
+        private View CreateTitleView()
+        {
             var titleView = new CustomTitleView();
-            titleView.Title = (string)new TranslateExtension { Text = "ArmorPage_Title" }.ProvideValue(null);
+            titleView.Title = Title;
             titleView.SetValue(CustomTitleView.TypeProperty, CustomTitleView.SearchType.DoneSearch);
             titleView.SetBinding(CustomTitleView.SearchTextProperty, "Filter");
             titleView.SetBinding(CustomTitleView.SearchCommandProperty, "SearchCommand");
-            NavigationPage.SetTitleView(this, titleView);
+            return titleView;
+        }
 
-            var rootGrid = new Grid { RowSpacing = 0 };
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
+        /// <summary>
+        /// Assigns <c>DataListView</c> and returns it for the first row of the page: the grouped
+        /// list of entries, laid out in as many columns as fit.
+        /// </summary>
+        private View BuildDataListView(DataTemplate headerTemplate, DataTemplate entryTemplate)
+        {
             DataListView = new ExtendedFlowListView();
             DataListView.StyleId = DataListView.StyleId ?? "DataListView";
             Grid.SetRow(DataListView, 0);
@@ -87,8 +131,15 @@
             DataListView.FlowColumnTemplate = entryTemplate;
             DataListView.GroupHeaderTemplate = headerTemplate;
             DataListView.SetDynamicResource(BackgroundColorProperty, "DarkBackgroundColor");
-            rootGrid.Children.Add(DataListView);
+            return DataListView;
+        }
 
+        /// <summary>
+        /// Assigns <c>AdMobGrid</c> and <c>AdMobView</c> and returns the grid for the second row
+        /// of the page: the ad, with a loading message behind it.
+        /// </summary>
+        private View BuildAdStrip()
+        {
             AdMobGrid = new Grid();
             AdMobGrid.StyleId = AdMobGrid.StyleId ?? "AdMobGrid";
             Grid.SetRow(AdMobGrid, 1);
@@ -115,9 +166,7 @@
             AdMobView.HorizontalOptions = LayoutOptions.FillAndExpand;
             AdMobGrid.Children.Add(AdMobView);
 
-            rootGrid.Children.Add(AdMobGrid);
-
-            Content = rootGrid;
+            return AdMobGrid;
         }
     }
 }
